Setting the TV overscan by index accepts any number. An index below zero or past the last tick is turned into a raw value outside the control's own min/max and is still put to the driver. The call also reports success every time, even when the control says overscan is unsupported. Callers need writes refused and reported as a failure when they can't be valid. Front ends also usually want "one tick more / one tick less" without doing the clamping arithmetic themselves. Those relative steps should stop at the ends of the range rather than run past them.

Today the class maps the overscan control onto a zero-based index. getOverscanTicks returns max minus min plus one, getCurrentOverscan subtracts the minimum from the raw current value, and setCurrentOverscan adds the minimum back to the index. It then copies Current into Editable, sets the value, copies it back into Current, and puts the whole aspect to the driver. The comment above that write says plainly that iIndex is not checked against the tick count, and the final comment says the method returns true on every call. So the only feedback a caller gets is a constant.

The cause is simply that the write path never consults the two facts the class already knows: whether the control is supported and how many ticks it has. With a minimum of -5 and a maximum of 5 there are 11 ticks, indices 0 to 10. Under the present lines, setCurrentOverscan(12) writes raw value 7, above the control's maximum. setCurrentOverscan(-1) writes raw value -6. Both go through Put and both return true. On a device where isOverscanSupported is false the same write still happens.

I want a small public check, isOverscanIndexValid, placed next to getOverscanTicks. It answers whether an index lies in 0 to ticks minus one, and setCurrentOverscan uses it together with isOverscanSupported as a guard before anything touches Editable or the aspect. When either test fails the method returns false and the driver is left alone. With the same -5..5 control, setCurrentOverscan(12) now returns false and writes nothing. setCurrentOverscan(7) still writes raw value 2 and returns true, exactly as before. The comments on that method are rewritten so they no longer claim the index is unchecked or that true comes back on every call.

I could clamp an out-of-range index inside setCurrentOverscan instead of refusing it. But an absolute index that is out of range is a caller mistake, and silently writing a different value hides it. Clamping belongs to relative movement, where "go further" at an end naturally means "stay at the end". So absolute writes refuse and relative steps clamp.

The relative part is stepOverscan(iSteps), with increaseOverscan and decreaseOverscan as one-tick wrappers. It reads the current index, adds the step in long arithmetic so a huge step cannot wrap around to the wrong side, and clamps to 0 and ticks minus one. It then hands the result to setCurrentOverscan, so the range check and the driver write live in one place. For example, at current index 9 on the -5..5 control, stepOverscan(5) targets 14, clamps to 10, and writes raw value 5. decreaseOverscan at index 0 clamps to 0 and rewrites raw value -5. I accept that stepping at an end re-puts the same value; it keeps the method's result meaning "the control now holds the clamped index" and avoids a second code path around Put. stepOverscan also returns false up front for an unsupported control, so it never reads a meaningless current value first.

Edge cases: if the control reports a maximum below its minimum, getOverscanTicks is zero or negative. The clamp then yields a target of ticks minus one, which is negative, and setCurrentOverscan refuses it, so nothing is written. If the driver reports a current value outside its own range, a step still lands inside the range because clamping happens after the addition. isOverscanIndexValid itself does not look at support; it is purely a range test, which keeps it usable for validating user input before a write.

Nothing else in the class needs to change. The constructor, isOverscanSupported, getOverscanTicks and getCurrentOverscan keep their behaviour, and the new members are additions to the class, not to ITVDevice. Code that only constructs the device from an SDeviceTV is unaffected. The one difference a caller can observe is that setCurrentOverscan now returns false and skips the driver write for unsupported controls or out-of-range indices. The header comment is extended to say so.

A test should pin down a -5..5 control. Index 0 and index 10 are accepted and written as -5 and 5. Index -1 and 11 return false with no Put. Any index returns false when support is off. From index 9, stepOverscan(5) lands on 10. From index 0, decreaseOverscan stays at 0. stepOverscan(int.MaxValue) from index 3 lands on 10 rather than 0.

@@ -2,7 +2,8 @@
  * Exposes a TV device's overscan control as a zero-based index with a tick count, converting
  * between index and raw value by subtracting or adding the control's minimum. A new value goes
  * through the control's Editable slot, becomes Current, and the whole TV aspect is then put to the
- * driver.
+ * driver. A write is refused, and reported as false, when the control is unsupported or the index
+ * lies outside 0 to ticks - 1; relative steps are clamped to the ends of the range instead.
  */
 using PRIRETIA.ACE.CLI.Foundation;
 using PRIRETIA.ACE.CLI.Aspect.DeviceTV.Graphics.Shared;
@@ -43,6 +44,12 @@
             return iRight - iLeft +1;
         }
 
+        //check if an index lies inside the overscan range, start from 0
+        public bool isOverscanIndexValid(int iIndex)
+        {
+            return iIndex >= 0 && iIndex < getOverscanTicks();
+        }
+
         //get current overscan index, start from 0
         public int getCurrentOverscan()
         {
@@ -54,8 +61,13 @@
         //iIndex start from 0
         public bool setCurrentOverscan(int iIndex)
         {
-            // iIndex is not checked against the tick count; index 7 with a minimum of -5 is
-            // written as raw value 2.
+            // Nothing reaches the driver when the control is unsupported or iIndex lies outside
+            // 0 to ticks - 1; index 7 with a minimum of -5 is written as raw value 2.
+            if (!isOverscanSupported() || !isOverscanIndexValid(iIndex))
+            {
+                return false;
+            }
+
             int iBase = m_sDeviceTV.ScreenAdjustment.Overscan.Current.GetOverscanMin();
             m_sDeviceTV.ScreenAdjustment.Overscan.Editable = m_sDeviceTV.ScreenAdjustment.Overscan.Current;
             m_sDeviceTV.ScreenAdjustment.Overscan.Editable.Set(iIndex + iBase);
@@ -65,8 +77,42 @@
             m_sDeviceTV.iAspect.Put(m_sDeviceTV);
             m_sDeviceTV.iAspect.Preview = true;
 
-            // Returns true on every call.
+            // Returns true once the value has been put to the driver.
             return true;
+        }
+
+        //move the overscan index by iSteps ticks, clamped to the ends of the range
+        public bool stepOverscan(int iSteps)
+        {
+            if (!isOverscanSupported())
+            {
+                return false;
+            }
+
+            long lTarget = (long)getCurrentOverscan() + iSteps;
+            int iLast = getOverscanTicks() - 1;
+            if (lTarget < 0)
+            {
+                lTarget = 0;
+            }
+            if (lTarget > iLast)
+            {
+                lTarget = iLast;
+            }
+
+            return setCurrentOverscan((int)lTarget);
+        }
+
+        //one tick more overscan, stays at the last index
+        public bool increaseOverscan()
+        {
+            return stepOverscan(1);
+        }
+
+        //one tick less overscan, stays at index 0
+        public bool decreaseOverscan()
+        {
+            return stepOverscan(-1);
         }
     }
 }
